Building the fields for a tracking call is all or nothing. If one requested value cannot be read, for example because the social id is not a number or a service has not been set, the exception escapes and every other value for that call is lost with it. A single bad value should cost only itself: it should be left out, a warning should say which value is missing and why, and the remaining requested values should still be returned. Calls where everything can be read must give the same keys, values and order as today.

FromConfig builds one dictionary by walking through the requested fields in a fixed order, and each field reads its value straight from a service or from the loaded game data. Nothing stands between those reads and the caller, so an exception in any of them ends the method and discards whatever has been gathered. The comment beside the "s" field says as much: a malformed id aborts the whole build.

The "s" field is the clearest case. It runs Int64.Parse on the id of the social user, which accepts only a base-10 integer that fits in a long. The other fields are exposed too, in a quieter way. "msid" and "mcid" read sceneService directly, "fid" asks adventureClubsService whether there is a club, "ppd" goes through playerPrefsService.DeviceAuth, and "rec" walks a jagged array whose rows all have to be non-null. The header comment turns this into a rule for whoever wires the class up: every injected field must be set first.

That is a poor trade for analytics. The fields are independent of one another, and a call that arrives with coins, cash and session length but no social id is far more useful than no call at all. TrackingService uses FromConfig for the session start as well as for ordinary calls, so a failure there probably costs the very event that the rest of a session hangs from.

Take a config that asks for cc, s and ag, with game data loaded holding 500 coins, a social id of "abc" and an install three days old. Under the present lines "cc" is stored as 500 and "ag" as 3, then Int64.Parse throws a FormatException and the caller gets the exception in place of a dictionary. With the new behaviour the result holds cc = 500 and ag = 3, there is no "s" key, and one warning names 's' and FormatException.

With a well-formed id such as "100012345" both versions give the same three entries: cc, then ag, then s as the long 100012345. I want that equivalence everywhere, so the keys, the boxed types and the order of insertion all stay put. The "0" and "1" strings for reset and b stay, and so does the fallback of "sc" to 0 when no game data is loaded.

I could swap Int64.Parse for TryParse and stop there. That would cure one field and leave the others as fragile as before, and the next odd value would bring the same loss back. Null checks on each service have a similar limit: they would not help with a getter that throws or with a null row in regions. What I am after is a boundary around each value, whatever goes wrong inside it.

A single try block around the whole body would be shorter, but it would still drop everything after the first failure, and which values survive would depend on their position in the method. So the boundary has to sit at each field. Writing a try block more than twenty times would bury the reads, so I put it in one private helper, Collect, which takes whether the value is requested, a name for the warning and a delegate that does the reading and storing.

Some conditions have to move inside the delegate. Today HasClub, HasUserData and DeviceAuth.hasAccount are tested in the same if as the request mark, so a missing service fails in the condition itself, before any body runs. If I left them as arguments to the helper they would be evaluated outside its try block and still escape. Only the request mark and the gameStateLoaded flag remain outside, and those just compare a string or read a local.

The game service id serves two keys, gcs and guid, from one lookup. I keep that as one unit and do not split it, so the identifier is still read once and the warning about an empty identifier is still raised once. If the lookup itself throws, both keys are absent and the warning carries the name gcs/guid. An unauthenticated service stays what it is now, a silent omission and not a failure.

A failed value must not leave half an entry behind. In every delegate the write to the dictionary comes after the reads, including the coin item count and the region count, which are summed in a local first. So a null row in regions, say {1, 0} followed by null, gives no "rec" at all and not a misleading "1". I record that ordering in the helper's comment, because a later field could easily break it.

Catching Exception is broad, and in gameplay code I would object to it. Here the failure is isolated, reported and has an obvious safe outcome, and I cannot list in advance every type these services may raise. The warning gives the exception's type but not its message, since a parse message on some runtimes repeats the input, and the input here is a user id. The type and the field name together are enough to know where to look.

There are limits I accept. The single read of GameData at the top stays outside the boundary, because it is not one value but the basis for many, and it already copes with a null service. The log must still be injected, as a warning cannot be written without it. There is also a small cost: a delegate is created for each field even when it is not requested. Tracking calls are probably rare enough for that not to matter, though it would be worth checking if any of them turns out to run every frame.

FromConfigWith benefits without being touched. It runs FromConfig first and then lays the caller's parameters over the result, so today a caller that supplies its own "s" still loses the call when the derived one cannot be parsed. Afterwards the derived value is merely absent and the supplied one takes its place. Callers will notice only that an unreadable value no longer surfaces as an exception; the signatures are unchanged. Three comments become false and need mending: the header's rule about injected fields, the one on the "s" field and the one on region rows.

Tests should pin down the mixed case first: a bad social id between good values yields the good ones, no "s", and one warning. An id too large for a long should behave the same with OverflowException. I would add a config requesting "fid" with no club service set, a null row in regions, and a game service whose identifier getter throws, expecting neither gcs nor guid. Finally, a config requesting everything against healthy services should compare equal in keys, value types and order to what is returned now, with no warnings, so that the isolation is shown to be invisible when nothing is wrong.

@@ -4,8 +4,9 @@
  * pulls the remaining values from the injected session, game service, club, social, player prefs,
  * scene, localization and offers services. FromConfigWith runs FromConfig and then lays
  * caller-supplied parameters over the result. Values that come from game data are left out while
- * no game data is loaded. Most requested values read their service without a null check, so the
- * injected fields must be set before either method is called.
+ * no game data is loaded. Each requested value is read in isolation: when one cannot be read,
+ * because its service is not set or its content is malformed, it is left out with a warning and the
+ * others are still returned. The log must be injected before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the requested values that can be read. A value whose read throws has no entry in
+        /// the result; a warning names it, and the values after it are still collected.
+        /// </summary>
         public Dictionary<string, object> FromConfig(TrackingCallConfig callConfig) {
             // When the service or its data is null, every field gated on gameStateLoaded is
             // skipped, and "sc" falls back to 0.
@@ -83,7 +88,7 @@
             }
 
             // The id is looked up once for both gcs and guid.
-            if (IsMarkedToTrack(callConfig.gcs) || IsMarkedToTrack(callConfig.guid)) {
+            Collect(IsMarkedToTrack(callConfig.gcs) || IsMarkedToTrack(callConfig.guid), "gcs/guid", () => {
                 // If the game service is unavailable or not authenticated, neither "gcs" nor
                 // "guid" is added, even when requested.
                 if (gameService.IsAvailable && gameService.IsAuthenticated) {
@@ -104,42 +109,20 @@
                         parameters["gcs"] = gameServiceId;
                     }
                 }
-            }
+            });
             
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.e)) {
-                parameters["e"] = data.energy.amount;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.pc)) {
-                parameters["pc"] = data.prestige;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.bc)) {
-                parameters["bc"] = data.badges;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.cc)) {
-                parameters["cc"] = data.coins;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.cashct)) {
-                parameters["cashct"] = data.cash;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.uas)) {
-                parameters["uas"] = data.activity_segment;
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.reset)) {
-                // Flags are sent as the strings "0" and "1", not as booleans.
-                parameters["reset"] = !data.HasResetProgression ? "0" : "1";
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.b)) {
-                parameters["b"] = !data.IsBuyer ? "0" : "1";
-            }
-
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.coc)) {
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.e), "e", () => parameters["e"] = data.energy.amount);
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.pc), "pc", () => parameters["pc"] = data.prestige);
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.bc), "bc", () => parameters["bc"] = data.badges);
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.cc), "cc", () => parameters["cc"] = data.coins);
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.cashct), "cashct", () => parameters["cashct"] = data.cash);
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.uas), "uas", () => parameters["uas"] = data.activity_segment);
+
+            // Flags are sent as the strings "0" and "1", not as booleans.
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.reset), "reset", () => parameters["reset"] = !data.HasResetProgression ? "0" : "1");
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.b), "b", () => parameters["b"] = !data.IsBuyer ? "0" : "1");
+
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.coc), "coc", () => {
                 int cocItemCount = 0;
 
                 // The count stays 0 when the inventory has no coins entry.
@@ -149,62 +132,50 @@
                 }
 
                 parameters["coc"] = cocItemCount;
-            }
-
-            if (IsMarkedToTrack(callConfig.at)) {
-                parameters["at"] = PPAdapters.Time.SessionDuration;
-            }
-
-            if (IsMarkedToTrack(callConfig.sc)) {
-                // This is the only game-data value that is still sent without loaded data, as 0.
-                parameters["sc"] = data != null ? data.session_count : 0;
-            }
-
-            if (IsMarkedToTrack(callConfig.version)) {
-                parameters["version"] = BuildVersion.Instance.ToString();
-            }
-
-            if (IsMarkedToTrack(callConfig.msid)) {
-                parameters["msid"] = sceneService.FurthestUnlockedScene;
-            }
+            });
+
+            Collect(IsMarkedToTrack(callConfig.at), "at", () => parameters["at"] = PPAdapters.Time.SessionDuration);
+
+            // This is the only game-data value that is still sent without loaded data, as 0.
+            Collect(IsMarkedToTrack(callConfig.sc), "sc", () => parameters["sc"] = data != null ? data.session_count : 0);
+
+            Collect(IsMarkedToTrack(callConfig.version), "version", () => parameters["version"] = BuildVersion.Instance.ToString());
+            Collect(IsMarkedToTrack(callConfig.msid), "msid", () => parameters["msid"] = sceneService.FurthestUnlockedScene);
 
 
             // "fid" is added only while the player belongs to a club.
-            if (IsMarkedToTrack(callConfig.fid) && adventureClubsService.HasClub) {
-                parameters["fid"] = adventureClubsService.MyClubId;
-            }
-
-            if (IsMarkedToTrack(callConfig.mcid)) {
-                // The chapter is derived from the same furthest unlocked scene that "msid"
-                // reports.
-                parameters["mcid"] = SceneService.GetChapterIdFromSceneId(sceneService.FurthestUnlockedScene);
-            }
-
-            if (IsMarkedToTrack(callConfig.ag)) {
-                parameters["ag"] = sessionService.DaysSinceInstall;
-            }
-
-            if (IsMarkedToTrack(callConfig.s) && facebookService.HasUserData) {
-                // Int64.Parse throws when the id is not a base-10 integer that fits in a long,
-                // which aborts the whole build.
-                parameters["s"] = Int64.Parse(facebookService.FacebookUser.id);
-            }
-
-            if (IsMarkedToTrack(callConfig.ppd) && playerPrefsService.DeviceAuth.hasAccount) {
-                parameters["ppd"] = playerPrefsService.DeviceAuth.userId;
-            }
-
-            if (IsMarkedToTrack(callConfig.game_lng)) {
-                parameters["game_lng"] = localizationService.DetermineLanguage().ToIsoCode();
-            }
+            Collect(IsMarkedToTrack(callConfig.fid), "fid", () => {
+                if (adventureClubsService.HasClub) {
+                    parameters["fid"] = adventureClubsService.MyClubId;
+                }
+            });
+
+            // The chapter is derived from the same furthest unlocked scene that "msid" reports.
+            Collect(IsMarkedToTrack(callConfig.mcid), "mcid", () => parameters["mcid"] = SceneService.GetChapterIdFromSceneId(sceneService.FurthestUnlockedScene));
+
+            Collect(IsMarkedToTrack(callConfig.ag), "ag", () => parameters["ag"] = sessionService.DaysSinceInstall);
+
+            Collect(IsMarkedToTrack(callConfig.s), "s", () => {
+                if (facebookService.HasUserData) {
+                    // Int64.Parse throws when the id is not a base-10 integer that fits in a
+                    // long; "s" is then left out.
+                    parameters["s"] = Int64.Parse(facebookService.FacebookUser.id);
+                }
+            });
+
+            Collect(IsMarkedToTrack(callConfig.ppd), "ppd", () => {
+                if (playerPrefsService.DeviceAuth.hasAccount) {
+                    parameters["ppd"] = playerPrefsService.DeviceAuth.userId;
+                }
+            });
+
+            Collect(IsMarkedToTrack(callConfig.game_lng), "game_lng", () => parameters["game_lng"] = localizationService.DetermineLanguage().ToIsoCode());
             
-            if (IsMarkedToTrack(callConfig.m8b_energy)) {
-                parameters[TrackingParameters.MAGIC_8_BALL_ENERGY] = targetedOffersService.TargetedOfferId;
-            }
+            Collect(IsMarkedToTrack(callConfig.m8b_energy), "m8b_energy", () => parameters[TrackingParameters.MAGIC_8_BALL_ENERGY] = targetedOffersService.TargetedOfferId);
             
-            if (gameStateLoaded && IsMarkedToTrack(callConfig.rec)) {
+            Collect(gameStateLoaded && IsMarkedToTrack(callConfig.rec), "rec", () => {
                 // Counts the cells equal to 1 across the jagged array, so {{1,0},{1,1,2}} gives
-                // "3"; the result is sent as a string, and each row must be non-null.
+                // "3"; the result is sent as a string, and a null row leaves "rec" out.
                 int[][] regions = gameDataService.GameData.regions;
                 int fieldCount = 0;
                 for (int i = 0; i < regions.Length; i++) {
@@ -215,7 +186,7 @@
                     }
                 }
                 parameters["rec"] = fieldCount.ToString();
-            }
+            });
 
             return parameters;
         }
@@ -227,5 +198,23 @@
         private static bool IsMarkedToTrack(string configProperty) {
             return configProperty == "x";
         }
+
+        /// <summary>
+        /// Runs add if the value was requested. An exception thrown by add is logged as a warning
+        /// and costs only this value. Add must do all its reading before it writes to the
+        /// parameters, so that a failed value leaves no entry behind.
+        /// </summary>
+        private void Collect(bool requested, string name, Action add) {
+            if (!requested) {
+                return;
+            }
+
+            try {
+                add();
+            } catch (Exception exception) {
+                // Only the type is logged, since the message may repeat the value being read.
+                log.Warn("Tracking value '" + name + "' could not be read and is left out: " + exception.GetType().Name);
+            }
+        }
     }
 }
